The typed AsCoreScheduledAction overload that takes a SynchronizationContext spells out the same null check and context scope that Using already has, so the rule lives in two places and can drift. State it once, with comments beside the branch they explain. Callers should see no difference in behaviour.

Today AsCoreScheduledAction with a context tests for null, falls back to the parameterless action.AsCoreScheduledAction(), and otherwise builds a lambda that enters SetAsCurrent(context) and calls the action with state cast to TState. Using has the same shape for an action that is already a CoreScheduledAction. The only real difference is the cast, yet a reader has to compare two nested conditional lambdas to find that out. The comment in Using is also awkward: it explains the null case from inside the lambda that exists only when the context is not null.

I want the typed overload to convert first and then hand the result to Using. The conversion is the call the null branch already makes, and Using already returns its input for a null context, so both cases fall out of one chain. I could turn both conditionals into early returns instead, but that would keep two copies of the scope and only change their layout. The explanation of why the scope is disposed belongs with the remaining copy, and the null remark belongs beside the branch that returns action.

With a null context, the present code returns action.AsCoreScheduledAction(); the chain passes that same delegate through Using(null) and returns it. With a non-null context, TState as int and state 42, the present lambda sets the context and calls action(scheduler, 42). In the new form the lambda from Using sets the context and calls the converted action with the boxed 42, which probably performs the same cast inside the scope. The cost is one more delegate call per execution.

That parameterless conversion is the one thing to check: it should only cast the state and forward the call, without touching the current context. Tests should pin down that the action sees the supplied context and the typed state, that the previous context is back afterwards even when the action throws, and that a null context leaves the current one alone. Signatures stay as they are.

@@ -35,17 +35,9 @@
 		/// The action will be run effectively with the provided context if the desired context is currently executed by the requested scheduler.
 		/// </remarks>
 		public static CoreScheduledAction AsCoreScheduledAction<TState>(this Func<IScheduler, TState, IDisposable> action, SynchronizationContext context)
-			=> context == null
-				? action.AsCoreScheduledAction()
-				: (scheduler, state) =>
-				{
-					// The scope restores the previous context when disposed, even if the action
-					// throws.
-					using (SetAsCurrent(context))
-					{
-						return action(scheduler, (TState)state);
-					}
-				};
+			=> action
+				.AsCoreScheduledAction()
+				.Using(context);
 
 		/// <summary>
 		/// Gets an action than run the provided action with the requested SynchronizationContext.
@@ -55,10 +47,12 @@
 		/// <returns>An delegate that could be used as scheduler action.</returns>
 		public static CoreScheduledAction Using(this CoreScheduledAction action, SynchronizationContext context)
 			=> context == null
+				// A null context returns the action unchanged, so no wrapper is added.
 				? action
 				: (scheduler, state) =>
 				{
-					// A null context returns the action unchanged, so no wrapper is added.
+					// The scope restores the previous context when disposed, even if the action
+					// throws.
 					using (SetAsCurrent(context))
 					{
 						return action(scheduler, state);
